Dead enemies respawn instantly at a random spot, and nothing stops that spot from being on the human player's screen. A new spinner can pop into view right next to the player, or appear on top of the action. The spacing check also measures only from centre to centre with a fixed distance, so a grown spinner can get a fresh spawn almost touching its edge. Respawns should appear outside what the camera currently shows, and spawn spacing should grow with the size of nearby spinners. When the map offers no such spot, spawning must still succeed as it does today.

Every spawn goes through `GetUniquePosition`. It draws up to 2500 random points inside the map, keeping 10 units clear of each edge. It accepts the first point whose squared distance to every entry in `allPlayers` is at least 6 * 6. If no point passes, it falls back to a plain random position. Three callers use it: the initial `SpawnAI` calls in `Start`, the human player's spawn in `StartGame`, and `ReStartEnemy`. `ReStartEnemy` runs in the same frame an enemy finishes dying, so respawning is instant.

Two things are missing. The first is any awareness of the camera. In `Update`, `CameraUpdate` moves the camera onto the player before the dead-player loop calls `ReStartEnemy`. That means the camera position is already current when the respawn position is picked, but nothing uses it. The second is body size. `SetPlayers` offsets the name label by `bodyScale / 2f`, so half of `bodyScale` is the spinner's visual radius. The fixed 6-unit check ignores that radius completely.

Take a concrete case. Another spinner with `bodyScale` 4 sits at (30, 30), and a candidate lands at (36, 30). The squared distance is 36. Today `36 < 36` is false, so the point counts as unique and is accepted, even though the big spinner's edge is only 4 units away. After the change, the required distance becomes `minSpawnDistance` plus `bodyScale / 2f`, which is 6 + 2 = 8. Since 36 < 64, the candidate is rejected. A spinner with zero size keeps exactly the old rule, including accepting a distance of exactly 6.

For the camera, the game uses an orthographic camera; `StartGame` sets `orthographicSize` to 9. The visible half-height is `orthographicSize` and the half-width is `orthographicSize * aspect`. I add a small `offScreenSpawnMargin` to both, so a spinner whose centre is just outside the frame doesn't show its body at the border.

Say the camera is at (40, 40) with aspect 16/9 and a margin of 2. That gives a half-width of 18 and a half-height of 11. A candidate at (50, 45) has dx = 10 and dy = 5, so it lies inside the view and is rejected for a respawn. Today it would be accepted as long as spacing allowed it. A candidate at (60, 40) has dx = 20 ≥ 18, so it is off-screen and accepted.

I keep the public `GetUniquePosition()` with its current signature and let it forward to a new `GetSpawnPosition(bool avoidCameraView)` with `false`. `StartGame` and `SpawnAI` therefore keep calling it unchanged. The initial AI spawn in `Start` happens before the camera is even moved to (50, 50), and the human spawn wants the spacing rule but obviously not the off-screen rule. Only `ReStartEnemy` passes `true`.

An alternative would be a default parameter on `GetUniquePosition`. A separate method makes the intent clearer at the call site in `ReStartEnemy`, and it leaves the existing public method exactly as callers know it.

The search has to degrade gracefully. If the camera covers most of a small map, or the map is crowded, an off-screen spot with enough spacing may not exist. So the search runs in passes. The first pass, only when avoidance is requested, needs both off-screen and spacing. The second pass needs spacing only, which is today's behaviour with the size-aware distance. If both passes fail, the final fallback is the same plain random position as now, with the same `Random.Range(10, CollisionSystem.mapSize - 10)` expressions. Each pass gets its own `spawnAttempts` budget, taken from the existing 2500. In the worst case a respawn now costs two passes instead of one. Deaths are rare events, so that is acceptable.

Inside `ReStartEnemy`, the enemy's `Position` is moved to (-1000, 1000) before the new position is chosen. That keeps the dead spinner from blocking its own respawn area, and it matters even more now that its possibly large `bodyScale` widens the clearance. I keep that step untouched.

I also pull the random point generation and the spacing test out into small private helpers. Each pass then reads as a single condition, rather than repeating the nested loop over `allPlayers` twice.

The spawn rework also touches the starting RPM roll, which is copied verbatim in `SpawnAI` and `ReStartEnemy`. It draws `r` in [0, 100) and grants 300–1000 RPM above 90, 100–600 above 80, and 100–300 above 50. Since I am reshaping both spawn paths, I move that roll into one `GiveRandomStartRPM` helper called by both. It keeps the same order of `Random` calls and the same thresholds, so the distribution of starting RPM is unchanged. Initial spawns and respawns also can no longer drift apart later.

The new tuning values, `minSpawnDistance` and `offScreenSpawnMargin`, are public fields with initialisers of 6 and 2. A scene that already holds a GameManager will pick up those defaults. A GameManager created with `AddComponent` in test scenes gets the same values. With `minSpawnDistance` at 6, spacing against zero-size spinners is identical to the old constant.

There are some edge cases. After `GameOver` the human player is removed from `allPlayers` and destroyed, but the camera stays where they died. Respawns therefore keep avoiding the last view, which keeps the game-over backdrop calm. In the main menu the camera sits at (50, 50), and respawns avoid that view too, which is harmless. The human player is still part of `allPlayers` while alive, so its body size pushes spawns away as well. Enemies that are dead but still playing their hit timer also still count for spacing. They are visible on screen, so that is intended.

A test should pin down a few things. With the camera placed over a known area and a large map, a restarted enemy lands outside the camera rectangle plus margin. A spinner with a large `bodyScale` keeps new spawns at least `minSpawnDistance + bodyScale / 2` away. When the camera view covers the whole map, respawning still returns a valid in-map position instead of failing. The existing play tests that read `allPlayers` should be unaffected, because the number of players and the way they are added do not change.

@@ -23,6 +23,9 @@
     Action missionAction;
     bool missionIsComplete;
     public Mission lastMission;
+    public float minSpawnDistance = 6f;
+    public float offScreenSpawnMargin = 2f;
+    const int spawnAttempts = 2500;
 
 
     private void Awake()
@@ -234,6 +237,16 @@
         myCamera.transform.position = (Vector3)myPlayer.Position + new Vector3(0, 0, -10f);
     }
 
+    bool IsInsideCameraView(Vector2 position)
+    {
+        Vector3 cameraPosition = myCamera.transform.position;
+        float halfHeight = myCamera.orthographicSize + offScreenSpawnMargin;
+        float halfWidth = myCamera.orthographicSize * myCamera.aspect + offScreenSpawnMargin;
+
+        return Mathf.Abs(position.x - cameraPosition.x) < halfWidth
+            && Mathf.Abs(position.y - cameraPosition.y) < halfHeight;
+    }
+
     void SpawnAI()
     {
         Player ai = new EnemyControl();
@@ -253,20 +266,7 @@
         ai.rpmTxt = g.transform.GetChild(2).GetComponent<TextMeshPro>();
         ai.nameTxt.text = ai.name;
         ai.MyStart();
-        int r = UnityEngine.Random.Range(0, 100);
-        
-        if(r > 90)
-        {
-            ai.EarnRPM(UnityEngine.Random.Range(300, 1000));
-        }
-        else if (r > 80)
-        {
-            ai.EarnRPM(UnityEngine.Random.Range(100, 600));
-        }
-        else if (r > 50)
-        {
-            ai.EarnRPM(UnityEngine.Random.Range(100, 300));
-        }
+        GiveRandomStartRPM(ai);
         
 
         allPlayers.Add(ai);
@@ -277,23 +277,28 @@
         deadEnemy.headTransform.position = new Vector3(-1000, 1000, 1000);
         deadEnemy.nameTxt.text = string.Empty;
         deadEnemy.Position = new Vector2(-1000, 1000);
-        deadEnemy.Position = GetUniquePosition();
+        deadEnemy.Position = GetSpawnPosition(true);
         deadEnemy.sprite.sprite = SkinController.instance.GetRandomSkin();
         deadEnemy.name = names.getRandomName(false);
         deadEnemy.nameTxt.text = deadEnemy.name;
         deadEnemy.MyStart();
+        GiveRandomStartRPM(deadEnemy);
+    }
+
+    void GiveRandomStartRPM(Player enemy)
+    {
         int r = UnityEngine.Random.Range(0, 100);
         if (r > 90)
         {
-            deadEnemy.EarnRPM(UnityEngine.Random.Range(300, 1000));
+            enemy.EarnRPM(UnityEngine.Random.Range(300, 1000));
         }
         else if (r > 80)
         {
-            deadEnemy.EarnRPM(UnityEngine.Random.Range(100, 600));
+            enemy.EarnRPM(UnityEngine.Random.Range(100, 600));
         }
         else if (r > 50)
         {
-            deadEnemy.EarnRPM(UnityEngine.Random.Range(100, 300));
+            enemy.EarnRPM(UnityEngine.Random.Range(100, 300));
         }
     }
 
@@ -335,26 +340,57 @@
 
     public Vector2 GetUniquePosition()
     {
-        for (int i = 0; i < 2500; i++)
-        {
-            bool isUnique = true;
-            Vector2 newPosition;
-            newPosition.x = UnityEngine.Random.Range(10f, CollisionSystem.mapSize - 10);
-            newPosition.y = UnityEngine.Random.Range(10f, CollisionSystem.mapSize - 10);
-            for (int j = allPlayers.Count - 1 ; j >= 0; j--)
+        return GetSpawnPosition(false);
+    }
+
+    public Vector2 GetSpawnPosition(bool avoidCameraView)
+    {
+        if (avoidCameraView)
+        {
+            for (int i = 0; i < spawnAttempts; i++)
             {
-                if ((allPlayers[j].Position - newPosition).sqrMagnitude < 6 * 6)
+                Vector2 newPosition = GetRandomMapPosition();
+                if (!IsInsideCameraView(newPosition) && IsFarFromPlayers(newPosition))
                 {
-                    isUnique = false;
-                    break;
+                    return newPosition;
                 }
             }
-
-            if (isUnique) return newPosition;
+        }
+
+        for (int i = 0; i < spawnAttempts; i++)
+        {
+            Vector2 newPosition = GetRandomMapPosition();
+            if (IsFarFromPlayers(newPosition))
+            {
+                return newPosition;
+            }
         }
 
         return new Vector2(UnityEngine.Random.Range(10, CollisionSystem.mapSize - 10),
             UnityEngine.Random.Range(10, CollisionSystem.mapSize - 10));
+    }
+
+    Vector2 GetRandomMapPosition()
+    {
+        Vector2 newPosition;
+        newPosition.x = UnityEngine.Random.Range(10f, CollisionSystem.mapSize - 10);
+        newPosition.y = UnityEngine.Random.Range(10f, CollisionSystem.mapSize - 10);
+        return newPosition;
+    }
+
+    bool IsFarFromPlayers(Vector2 position)
+    {
+        for (int j = allPlayers.Count - 1; j >= 0; j--)
+        {
+            Player other = allPlayers[j];
+            float minDistance = minSpawnDistance + other.bodyScale / 2f;
+            if ((other.Position - position).sqrMagnitude < minDistance * minDistance)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     void SetPlayers()
